Every public method of ExtensibilityDataAdapter spells out the same description of its own call for the trace decorator: the instance, the method and the argument array. Only the method and its arguments ever differ, so seven copies have to be kept in step by hand, and a slip in one would quietly give misleading trace entries. Have that description put together in one place for the whole class. This is a pure cleanup: public signatures, the traced method names, the traced arguments with their order, and the masked client secret must all stay as they are.

Each of the seven public methods opens by filling in a CallInformation object with the same three members. Instance is always this, Method is always MethodBase.GetCurrentMethod(), and MethodArguments is an object array holding the parameters. The object then goes to OnEntry as the first thing inside the try. The shape is identical everywhere, and only the list of arguments carries any information particular to the method.

That costs six lines at the top of methods whose real work is often shorter than the preamble. It is also a poor place for repetition, because nothing checks it: if someone adds a method by copying a neighbour and forgets to set Instance, the code compiles and runs, and only the trace output is wrong. If the description ever needs another member, seven initializers have to change together.

I want one private method, DescribeCall, that builds the object from a MethodBase and the arguments. Each public method then states just what is its own, on one line, or on three where the argument list is long. Instance moves into the helper completely, since it is this in every case and the helper is an instance method on the same object.

The one thing that must not move into the helper is the call to MethodBase.GetCurrentMethod(). It reports the method whose body contains it, so inside DescribeCall it would yield DescribeCall for every traced call, and the traces would lose the one fact that tells them apart. I therefore keep it at each call site and pass the result in. I put that reason in the summary comment, because folding it into the helper looks like an obvious further tidy-up and would break things silently.

A larger alternative is to wrap the whole body of each method in a delegate and let a shared routine handle entry, exception and exit as well. That would remove more text, but it would push every body into a lambda, add frames to the stack traces of rethrown exceptions, and need separate handling for the two methods that return a result. The description of the call can be shared without touching control flow at all, so I stop there.

Another option is a helper that also calls OnEntry. I reject it because OnEntry currently runs inside the try, and moving it next to the construction would place it outside. An exception from the decorator's entry hook would then bypass the catch. Building the object already happens before the try today, so calling DescribeCall at that same point leaves the order of events alone.

For the arguments I use a params object[] parameter, which keeps the call sites free of array syntax. The usual trap with params is a single argument that is itself an object array, or a bare null literal, since either is taken as the whole array. Neither arises here. The two methods with one argument pass filePath, which is typed as string, and a string does not convert to object[], so it is always wrapped, even when its value is null.

Take AddTaskQueueItem called with "doc-1", "user-1", "client-1", "abc" and true. The present initializer produces an array of five elements: "doc-1", "user-1", "client-1", "***" and true. With DescribeCall the compiler builds the same five-element array from the expanded argument list, and the conditional that swaps the secret for "***" is still evaluated in AddTaskQueueItem before anything is handed over. If clientSecret is null, the fourth element is null both before and after.

The other case worth working through is GetExtensibilitySaveAsResult with a null filePath. Today MethodArguments is an array of length one whose only element is null. Under the new call it is again an array of length one holding null, not a null array. The nullable values in AddExtensibilitySaveAsResultForDocument box the same way too: an originalDocumentOfficialVersion of 3 becomes a boxed 3, and one without a value becomes null, in the same position among the seven arguments.

Callers should notice nothing. The adapter is registered as a singleton, and EchoingServiceAdapter calls AddTaskQueueItem and SaveExtensibilityTitle through the interface; no public signature changes, and the helper is private. It also holds no state of its own, returning a fresh object on each call, so concurrent calls on the shared instance do not share a description any more than they do now.

The summary comment has one more thing to say: the helper records arguments exactly as it receives them. Masking belongs to the caller, which knows which of its parameters should not reach the trace. Teaching the helper to recognise particular values would mix a per-method decision into shared code, and only one of the seven methods substitutes anything for an argument today.

A test would best pin this down at the decorator boundary, by capturing what OnEntry receives. It should check that Instance is the adapter, that Method.Name equals the public method invoked and not the helper's name, and that MethodArguments has the expected length and order. The single-argument methods deserve a null filePath, and AddTaskQueueItem deserves a check on its fourth element. The decorator sits in a static Lazy built from DefaultFactory, so substituting it probably needs some arrangement in the factory, which still has to be checked.

@@ -47,18 +47,30 @@
         }
 
         /// <summary>
+        /// Describes a call on this adapter for the trace decorator. The caller passes its own
+        /// MethodBase, because GetCurrentMethod evaluated in here would name this helper instead.
+        /// Arguments are recorded exactly as given, so any masking is done by the caller.
+        /// </summary>
+        private CallInformation DescribeCall(MethodBase method, params object[] arguments)
+        {
+            return new CallInformation
+            {
+                Instance = this,
+                Method = method,
+                MethodArguments = arguments
+            };
+        }
+
+        /// <summary>
         /// Adds an Add-type queue entry only if none exists yet for this document and user. A
         /// second call for the same pair leaves the first entry unchanged, including its client id
         /// and secret.
         /// </summary>
         public void AddTaskQueueItem(string docId, string userId, string clientId, string clientSecret, bool setIsOfficialOnUpload)
         {
-            CallInformation callInformation = new CallInformation
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { docId, userId, clientId, clientSecret == null ? null : "***", setIsOfficialOnUpload }
-            };
+            CallInformation callInformation = DescribeCall(
+                MethodBase.GetCurrentMethod(),
+                docId, userId, clientId, clientSecret == null ? null : "***", setIsOfficialOnUpload);
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
@@ -106,12 +118,7 @@
         public TaskQueueInfo GetTaskQueue(string docId, string userId)
         {
             TaskQueueInfo result = default;
-            CallInformation callInformation = new CallInformation
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { docId, userId }
-            };
+            CallInformation callInformation = DescribeCall(MethodBase.GetCurrentMethod(), docId, userId);
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
@@ -147,12 +154,7 @@
 
         public void DeleteTaskQueueItem(string docId, string userId)
         {
-            CallInformation callInformation = new CallInformation
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { docId, userId }
-            };
+            CallInformation callInformation = DescribeCall(MethodBase.GetCurrentMethod(), docId, userId);
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
@@ -178,12 +180,7 @@
 
         public void SaveExtensibilityTitle(string clientId, string title)
         {
-            CallInformation callInformation = new CallInformation
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { clientId, title }
-            };
+            CallInformation callInformation = DescribeCall(MethodBase.GetCurrentMethod(), clientId, title);
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
@@ -221,12 +218,7 @@
         public ExtensibilitySaveAsOperationResult GetExtensibilitySaveAsResult(string filePath)
         {
             ExtensibilitySaveAsOperationResult result = default;
-            CallInformation callInformation = new CallInformation
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { filePath }
-            };
+            CallInformation callInformation = DescribeCall(MethodBase.GetCurrentMethod(), filePath);
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
@@ -270,12 +262,9 @@
         /// </summary>
         public void AddExtensibilitySaveAsResultForDocument(string filePath, bool isNew, bool isNewVersion, bool isNewCopy, int? originalDocumentOfficialVersion, OverwriteConfirmationResult? overwriteConfirmationResult, bool isOfficial)
         {
-            CallInformation callInformation = new CallInformation
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { filePath, isNew, isNewVersion, isNewCopy, originalDocumentOfficialVersion, overwriteConfirmationResult, isOfficial }
-            };
+            CallInformation callInformation = DescribeCall(
+                MethodBase.GetCurrentMethod(),
+                filePath, isNew, isNewVersion, isNewCopy, originalDocumentOfficialVersion, overwriteConfirmationResult, isOfficial);
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
@@ -313,12 +302,7 @@
 
         public void RemoveExtensibilitySaveAsResultForDocument(string filePath)
         {
-            CallInformation callInformation = new CallInformation
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { filePath }
-            };
+            CallInformation callInformation = DescribeCall(MethodBase.GetCurrentMethod(), filePath);
             try
             {
                 ITraceLogCallDecorator.Value.OnEntry(callInformation);
